When a premium pack detail is serialized, the login bonus, normal and sequence rewards are each written by their own copy of the same code. State the rule for writing a reward array once, so the three cannot drift apart. The JSON output must stay exactly the same.

SerializeJsonData walks loginBonus, normalReward and sequenceReward in three foreach loops that differ only in the array and the key string. Each body indexes jsonData_ by key and adds the result of SimJsonRewardDataSerializer.SerializeJsonData. Nothing is wrong with the output today, but anyone changing how rewards are written has to make the same change three times, and a wrong key pasted into one loop would put rewards under another array's name.

I pull the loop into a private static helper, AddRewards, which takes the dictionary, the key and the array. SerializeJsonData then calls it once per array, in the present order and with the key strings as they are. I considered looping over a table of key and array pairs inside SerializeJsonData, but that allocates a structure just to describe three fixed fields, and three plain calls read more directly next to the other key assignments.

The detail to preserve is that an empty array leaves its key out. That happens because the dictionary is only indexed by the reward key inside the loop body. So the helper must keep the lookup in the loop: fetching the entry once up front looks tidier, but it could create the key even when there is nothing to add, since the indexer probably creates a missing entry on access. A null array fails in foreach as it does now, and I add no guard, because that would change behaviour. The comment about the three loops has to name the helper instead.

Take a detail with two loginBonus entries, an empty normalReward and one sequenceReward entry. The present loops write loginBonus with two elements, no normalReward key, and sequenceReward with one element; the three calls give the same result in the same order. A test should pin that case, checking that the normalReward key is absent rather than present and empty, and that each array lands under its own key.

@@ -119,6 +119,15 @@
             return data_;
         }
 
+        // 報酬配列をJsonDataに追加
+        private static void AddRewards(SysJsonData __jsonData, string __key, SimJsonRewardData[] __rewards)
+        {
+            foreach (var e in __rewards)
+            {
+                __jsonData[__key].Add(SimJsonRewardDataSerializer.SerializeJsonData(e));
+            }
+        }
+
         // JsonDataにシリアライズ
         public static SysJsonData SerializeJsonData(SimJsonShopPremiumPackDetail __data)
         {
@@ -128,20 +137,11 @@
             jsonData_["res"] = (long)__data.res; //int
             jsonData_["msg"] = __data.msg; //str
             jsonData_["stat"] = (long)__data.stat; //int
-            // These three loops write a key only when its array has elements. An empty array
+            // AddRewards writes a key only when its array has elements. An empty array
             // leaves the key out, and reading then keeps the empty default.
-            foreach (var e in __data.loginBonus)
-            {
-                jsonData_["loginBonus"].Add(SimJsonRewardDataSerializer.SerializeJsonData(e));
-            }
-            foreach (var e in __data.normalReward)
-            {
-                jsonData_["normalReward"].Add(SimJsonRewardDataSerializer.SerializeJsonData(e));
-            }
-            foreach (var e in __data.sequenceReward)
-            {
-                jsonData_["sequenceReward"].Add(SimJsonRewardDataSerializer.SerializeJsonData(e));
-            }
+            AddRewards(jsonData_, "loginBonus", __data.loginBonus);
+            AddRewards(jsonData_, "normalReward", __data.normalReward);
+            AddRewards(jsonData_, "sequenceReward", __data.sequenceReward);
             jsonData_["loginBonusMessage"] = __data.loginBonusMessage; //str
 
             return jsonData_;
